The floor picker in `FloorSelector` repeats itself, and its stick navigation is hard to follow. `Update` mixes placing the picker, a nested search for the next button with signed distances and checks that can never fail, and two nearly identical ways of moving the player and closing. `Show` places the picker with its own copy of the same code. Please tidy this so that each step is written once and `Update` reads as a short sequence. Players must notice no difference: stick, Action1, Action2, `Show` and `Hide` keep behaving exactly as they do today.

`Update` does several jobs inline. It projects the player's position to the screen and moves `m_Container` there, reads the stick, searches `m_Buttons` for the next floor, and then handles Action1 and Action2. Most of its length is the search, which sits inside a loop inside the stick check, so the order in which input is handled is hard to see. That order matters, because the stick branch returns before the action buttons are read.

The placement code is the plainest duplication. `Update` and `Show` both call `WorldToScreenPoint` on the player's position and build a `Vector3` from `pos.x`, `pos.y` and 0. If someone adds an offset to one copy and forgets the other, the picker opens in one spot and jumps on the next `Update`. I move the pair of lines into `PinToPlayer` and call it from both places. The comment about pinning every frame stays in `Update`, since it explains that call and not the one in `Show`.

The search is where the real awkwardness lies. `dist` is the current button's local y minus the candidate's, so pushing up looks for negative values and pushing down for positive ones. The loop therefore needs two `continue` lines with opposite signs and then `Math.Abs` to compare magnitudes. A reader has to work out the sign convention before the filter makes sense, which is presumably why the comment above the loop spells out an example with negative distances.

Several conditions there never decide anything. `m_CurrentFloor != -1` is tested for every button, yet just above the loop a value of -1 is replaced through `Select`, which stores the id and then indexes `m_Buttons` with it. An id of -1 would throw there, before the loop starts. `Math.Abs(mindist)` is redundant too, because `mindist` starts at `float.MaxValue` and is only ever given an absolute value. Finally, `newFloor != m_CurrentFloor` always holds once `newFloor` is set, because the loop skips the current index.

I split this into two methods. `Navigate` holds what a stick push means: the 0.5 thresholds, the fallback to the player's floor, and setting `m_MoveY` after a successful step. `FindNearestFloor` only answers which button comes next, and returns -1 when there is none. It measures `dist` in the pushed direction, so a button that lies the right way has a positive distance for both up and down, and one comparison with zero replaces the two opposite ones.

Take buttons at local y 0, 100, 200 and 300 with index 1 selected and the stick pushed up. Today the `dist` values for indices 0, 2 and 3 are 100, -100 and -200. Index 0 is skipped, index 2 is taken with a magnitude of 100, and index 3 loses with 200. Under the new lines the values are -100, 100 and 200, so index 0 fails the zero check, index 2 is taken and index 3 is no closer. Both versions select index 2 and set `m_MoveY`.

Now start from index 3, the top button, and push up again. Today every `dist` is positive, namely 300, 200 and 100, so all of them are skipped and `newFloor` stays -1. Under the new lines the values are -300, -200 and -100, and `FindNearestFloor` returns -1. In both cases nothing is selected and `m_MoveY` stays false, so a held stick simply repeats the search on the next frame. `Navigate` must therefore set the flag only after a real move, not at its start.

Two boundary details are easy to lose in this rewrite. Today a button at exactly the same height has a `dist` of 0, and neither `continue` excludes it, so it counts as a candidate in both directions. I keep that by testing `dist >= 0` and not `dist > 0`. Equal distances are also settled in favour of the lower index, since the present comparison is strict, and `dist < minDist` preserves that. A layout with level buttons is probably unusual, but a tidy-up is no place to decide that it is wrong.

The early return is the other thing to protect. With a stick value of 0.3, assuming the stick reads as active at that value, the outer condition is true but neither `up` nor `down` is, so `Update` returns without looking at Action1 or Action2. Returning from `Navigate` alone would let the code fall through to them. That is why the `return` stays in `Update`, directly after the `Navigate` call, where it covers both a small deflection and a completed step. Whether ignoring the buttons during a slight tilt is desirable is a separate question about behaviour.

Action1 and Action2 differ only in the floor they pass to `MoveToFloor`; both then call `Hide(false)`. `MoveAndHide` takes that floor as its argument and does both steps. I keep two separate `if` statements because they name the two choices clearly, and because Action1 is still checked first if both buttons are pressed in the same frame.

It is tempting to have Action1 call `Hide(true)`, since `Hide` already knows how to move the player. That is not equivalent. `Hide(true)` calls `MoveToFloor` only when the player's floor differs from `m_CurrentFloor`, while Action1 calls it unconditionally, and Action2 deliberately passes the floor the player is already on. `MoveToFloor` probably does something useful even then, such as ending a waiting state, so dropping the call could leave the player stuck. The comment on `MoveAndHide` records that the call happens regardless.

`Hide` gets a smaller simplification: its two nested checks become one condition joined with `&&`. The short circuit means `GetFloorNumber` is still consulted only when `changeFloor` is true. In `Show`, the second `GetFloorNumber` call goes away, because `Select` has just stored that same number in `m_CurrentFloor`, which can index `m_Images` directly. The marker still lights only when no floor was selected beforehand, because it stays inside the same check.

Nothing changes for other code. `Player` opens the picker through `FloorSelector.instance.Show()` and `SceneGui` closes it with `Hide(false)`, and both signatures stay as they are, including the default for `changeFloor`. All the new methods are private. `Math.Abs` was the only reason for `using System;`, so that import goes as well; the comment with the worked example moves to `FindNearestFloor`, with its distances turned positive to match the new direction.

A test should pin the navigation, since that is where a sign slip would hide. It should cover a step up and a step down from a middle button, no movement past the top or bottom, a level button being reachable both ways, and the lower index winning a tie. It should also check that a deflection below the threshold blocks Action1 for that frame, and that confirming the player's own floor still reaches `MoveToFloor`. Most of this needs a scene with real buttons and simulated input, so a play mode test is probably the right form.

@@ -5,7 +5,6 @@
  * the current one; both then call Hide. Hide clears the selection and deactivates the container,
  * and any mouse input hides the picker.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -49,60 +48,23 @@
 
         // Re-pinned every frame so the picker follows the player as the camera or the player
         // moves.
-        var pos = Camera.main.WorldToScreenPoint(Player.instance.transform.position);
-        m_Container.transform.position = new Vector3(pos.x, pos.y, 0);
+        PinToPlayer();
 
         if (!m_MoveY && InputService.action.LeftStickY)
         {
-            var up = InputService.action.LeftStickY > 0.5f;
-            var down = InputService.action.LeftStickY < -0.5f;
-            if (!up && !down)
-                return;
-
-            var newFloor = -1;
-            var mindist = float.MaxValue;
-
-            if (m_CurrentFloor == -1)
-                Select(Player.instance.GetFloorNumber());
-
-            // Picks the nearest button by local y in the pushed direction. For example, with the
-            // current button at y 100, others at 200 and 300, and the stick up, the dists are -100
-            // and -200, so the button at 200 wins.
-            for (int i = 0; i < m_Buttons.Length; i++)
-            {
-                if (m_CurrentFloor != -1 && m_CurrentFloor != i)
-                {
-                    var dist = m_Buttons[m_CurrentFloor].transform.localPosition.y - m_Buttons[i].transform.localPosition.y;
-                    if (up && dist > 0) continue;
-                    if (down && dist < 0) continue;
-
-                    if (Math.Abs(mindist) > Math.Abs(dist))
-                    {
-                        newFloor = i;
-                        mindist = Math.Abs(dist);
-                    }
-                }
-            }
-
-            if (newFloor != -1 && newFloor != m_CurrentFloor)
-            {
-                Select(newFloor);
-                m_MoveY = true;
-            }
+            Navigate();
             return;
         }
 
         if (InputService.action.Action1.WasPressed)
         {
-            Player.instance.MoveToFloor(m_CurrentFloor);
-            Hide(false);
+            MoveAndHide(m_CurrentFloor);
             return;
         }
 
         if(InputService.action.Action2.WasPressed)
         {
-            Player.instance.MoveToFloor(Player.instance.GetFloorNumber());
-            Hide(false);
+            MoveAndHide(Player.instance.GetFloorNumber());
             return;
         }
 
@@ -116,9 +78,7 @@
             return;
 
         m_Container.SetActive(true);
-
-        var pos = Camera.main.WorldToScreenPoint(Player.instance.transform.position);
-        m_Container.transform.position = new Vector3(pos.x, pos.y, 0);
+        PinToPlayer();
 
         foreach (var img in m_Images)
             img.gameObject.SetActive(false);
@@ -126,7 +86,7 @@
         if(m_CurrentFloor == -1)
         {
             Select(Player.instance.GetFloorNumber());
-            m_Images[Player.instance.GetFloorNumber()].gameObject.SetActive(true);
+            m_Images[m_CurrentFloor].gameObject.SetActive(true);
         }
 
         // Set so that a stick already held when the picker opens does not move the selection at
@@ -140,11 +100,8 @@
         if (InputService.IsMouse() && !Shown)
             return;
 
-        if (changeFloor)
-        {
-            if (Player.instance.GetFloorNumber() != m_CurrentFloor)
-                Player.instance.MoveToFloor(m_CurrentFloor);
-        }
+        if (changeFloor && Player.instance.GetFloorNumber() != m_CurrentFloor)
+            Player.instance.MoveToFloor(m_CurrentFloor);
 
         m_CurrentFloor = -1;
         EventSystem.current.SetSelectedGameObject(null);
@@ -155,6 +112,69 @@
         Misc.NextFrame(this, () => Shown = false);
     }
 
+    private void PinToPlayer()
+    {
+        var pos = Camera.main.WorldToScreenPoint(Player.instance.transform.position);
+        m_Container.transform.position = new Vector3(pos.x, pos.y, 0);
+    }
+
+    /// <summary>
+    /// Moves the selection one button in the pushed direction, if there is one.
+    /// </summary>
+    private void Navigate()
+    {
+        var up = InputService.action.LeftStickY > 0.5f;
+        var down = InputService.action.LeftStickY < -0.5f;
+        if (!up && !down)
+            return;
+
+        if (m_CurrentFloor == -1)
+            Select(Player.instance.GetFloorNumber());
+
+        var newFloor = FindNearestFloor(up);
+        if (newFloor == -1)
+            return;
+
+        Select(newFloor);
+        m_MoveY = true;
+    }
+
+    /// <summary>
+    /// Returns the nearest button by local y above or below the current one, or -1 if there is
+    /// none. For example, with the current button at y 100, others at 200 and 300, and up set, the
+    /// dists are 100 and 200, so the button at 200 wins.
+    /// </summary>
+    private int FindNearestFloor(bool up)
+    {
+        var currentY = m_Buttons[m_CurrentFloor].transform.localPosition.y;
+        var nearest = -1;
+        var minDist = float.MaxValue;
+
+        for (int i = 0; i < m_Buttons.Length; i++)
+        {
+            if (i == m_CurrentFloor) continue;
+
+            var y = m_Buttons[i].transform.localPosition.y;
+            var dist = up ? y - currentY : currentY - y;
+            if (dist >= 0 && dist < minDist)
+            {
+                nearest = i;
+                minDist = dist;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Calls MoveToFloor even when the player is already on that floor, then hides the picker.
+    /// </summary>
+    private void MoveAndHide(int floor)
+    {
+        Player.instance.MoveToFloor(floor);
+        Hide(false);
+    }
+
     private void Select(int id)
     {
         m_CurrentFloor = id;
